Adding a column to a data source under a name it already holds leaves two columns with the same name, and removing that name is written as if only one could exist. Column names should identify a column. Adding a name again should update the existing column's description and type, keep its position, and hand back that same column, whichever form of the add call is used; the form without a type still means String. Columns added with a blank name must still be added separately. Removing a name should leave no entry under it, including duplicates already in the list.

Both forms of AddColumn do the same thing today: they build a fresh DataSourceColumn, pass it to Columns.Add and return it. Neither looks at what the list already holds. The header comment describes the result plainly: the column is wrapped and appended. So the second time a name comes in, the list ends up with a second entry under the same key, and nothing tells the caller that this has happened.

RemoveColumn takes the opposite view of names. It asks ContainsKey once and calls RemoveKey once, and the header says that it deletes an entry by key. That is fine while a name occurs at most once, but AddColumn does nothing to guarantee it. The cause is that uniqueness is assumed on the way out and never established on the way in, so AddColumn is the main place to fix, with RemoveColumn needing to cope with lists that are already in a bad state.

A small example shows it. I call AddColumn("Amount", "Amount") and then AddColumn("Amount", "Net amount"). Under the present lines Columns holds two entries keyed "Amount", one described as "Amount" and the other as "Net amount", and the two calls return two different objects. Under the new lines the second call finds the first column, sets its description to "Net amount", leaves its type as String, and returns the very object that the first call returned. The list holds one entry, where it stood before.

The cheapest alternative is to have AddColumn call RemoveColumn first and then append. I decide against it for two reasons. The column would move to the end, and column order probably matters to whatever displays or queries the source. It would also orphan the object returned earlier: AddColumn hands the column back precisely so that the caller can adjust it once it is in the list, and a caller still holding the old one would be adjusting something no longer in the list. Updating in place avoids both. Throwing on a repeated name would be stricter, but it would turn calls that succeed today into failures, which is too harsh for what is most naturally read as a redefinition.

To update in place I need the existing column itself, and ContainsKey only says whether a key is there. I do not want to lean on a lookup member of KeyValueCollection that this class does not already use, so a private FindColumn walks the list and compares ColumnName with the requested name. It walks the entries as plain objects and picks out those that are DataSourceColumn. The list is typed for general key and value items, and an entry of another kind has no DataType to set, so it is passed over and the new column is appended as happens now.

Blank names need care. The parameterless DataSourceColumn constructor starts from an empty key, and because AddColumn returns the column for later adjustment, a caller may well add a column with an empty name and fill in the key afterwards. If "" counted as a taken name, two such placeholders added in a row would collapse into one object. FindColumn therefore returns null for a null or empty name, and AddColumn appends each of them separately, exactly as it does today.

The overload without a type currently repeats the body of the other one with enColumnDataType.String filled in. If I added the lookup to both bodies, they could drift apart, so the shorter one now simply calls the longer one. One consequence deserves stating: adding an existing column again without a type sets it to String, even if it was first added with something else. That matches the documented meaning of the short form, whose type is fixed to String, and it means the latest call always decides both description and type.

Writing the new description needs a route into DataSourceColumn, where Description has only a getter. Giving it a setter looks tempting but would be wrong here. The comment on those aliases explains that XmlSerializer skips them because they are read-only; a public setter would make the serializer start writing Description, and the saved form would change. An internal Redefine method that assigns Value and DataType keeps the property as it is, and XmlSerializer ignores methods altogether. It leaves the key untouched, so redefining a column can never rename it.

RemoveColumn changes from a single test to a loop that runs while the key is still present. Lists with repeated names may already exist, either filled earlier or reloaded from saved data, and callers can also add to Columns directly. With two "Amount" entries, the present lines make one RemoveKey call, which may leave the second entry behind; the loop goes on until ContainsKey says no. Removing an absent name still does nothing, since the condition fails at once. The same rule applies to a blank name, so removing "" clears every placeholder.

The loop does rest on RemoveKey taking out at least one entry that ContainsKey matches; otherwise it would never finish. That is what the two names promise, and the current code already pairs them that way, but it still has to be checked in KeyValueCollection, particularly whether both compare keys the same way. FindColumn compares exactly, so names that differ only in case remain separate columns.

I deliberately do not make AddColumn clean up duplicates that are already there. It updates the first matching column and leaves any later one alone, because dropping entries while adding would be a surprise, and RemoveColumn now gives a clear way to get rid of them. The comments on Columns and in the header have to say all this, since the present wording about appending and deleting an entry stops being accurate.

Tests should pin down that adding "Amount" twice yields one entry with the second description and type, that both calls return the same object, and that a column added between them keeps its place. Further cases should cover the short form resetting the type to String, two blank names giving two distinct columns, and RemoveColumn emptying a list seeded directly with two equal keys. A serialization check that a column still writes no Description of its own would protect the reason for Redefine.

@@ -2,8 +2,9 @@
  * Describes an XML-serializable data source and the column and parameter entries it holds, all
  * built on KeyValueItem. A DataSource keeps its name in the inherited Key and its description in
  * the inherited Value, so Name and Description are aliases marked XmlIgnore. Columns and Params
- * are KeyValueCollection lists created in the constructor. AddColumn wraps a name, description and
- * type in a DataSourceColumn and appends it, and RemoveColumn deletes an entry by key.
+ * are KeyValueCollection lists created in the constructor. AddColumn keeps one DataSourceColumn per
+ * name: a new name is appended, and a name already held gets its description and type replaced in
+ * place. Blank names are always appended. RemoveColumn deletes every entry held under a key.
  * DataSourceColumn and DataSourceParam likewise expose Key and Value through read-only aliases and
  * add a type attribute.
  */
@@ -78,6 +79,10 @@
         public string CommonSourceType { get; set; }
 
 
+        /// <summary>
+        /// The columns in the order in which their names were first added. AddColumn does not repeat a
+        /// name, but entries put into the list directly, or reloaded from XML, are not checked.
+        /// </summary>
         [XmlArray()]
         public KeyValueCollection Columns { get; set; }
         public void ClearColumns()
@@ -90,10 +95,21 @@
         /// <param name="name"></param>
         /// <param name="description"></param>
         /// <param name="type"></param>
+        /// <returns>The column held under the name, which is the existing one if there was one.</returns>
         public DataSourceColumn AddColumn(string name, string description, enColumnDataType type)
         {
+            // A name that is already taken is redefined where it stands, so the list keeps its
+            // order and a column returned by an earlier call is still the one in the list.
+            DataSourceColumn column = this.FindColumn(name);
+            if (column != null)
+            {
+                column.Redefine(description, type);
+
+                return column;
+            }
+
             // The new column is returned so the caller can adjust it after it is in the list.
-            DataSourceColumn column = new DataSourceColumn(name, description, type);
+            column = new DataSourceColumn(name, description, type);
 
             this.Columns.Add(column);
 
@@ -107,12 +123,8 @@
         public DataSourceColumn AddColumn(string name, string description)
         {
             // Behaves like the three-argument overload with the type fixed to
-            // enColumnDataType.String.
-            DataSourceColumn column = new DataSourceColumn(name, description, enColumnDataType.String);
-
-            this.Columns.Add(column);
-
-            return column;
+            // enColumnDataType.String. This also resets the type of a column that is added again.
+            return this.AddColumn(name, description, enColumnDataType.String);
         }
 
         /// <summary>
@@ -121,11 +133,37 @@
         /// <param name="name"></param>
         public void RemoveColumn(string name)
         {
-            // The ContainsKey test makes removing an absent name a no-op.
-            if (this.Columns.ContainsKey(name))
+            // The ContainsKey test makes removing an absent name a no-op. It is repeated because
+            // a list filled directly or reloaded from XML can hold the same name more than once.
+            while (this.Columns.ContainsKey(name))
             {
                 this.Columns.RemoveKey(name);
             }
+        }
+
+        /// <summary>
+        /// Returns the first column held under the name, or null if there is none. A blank name never
+        /// matches, because callers may add unnamed columns and set their keys afterwards.
+        /// </summary>
+        /// <param name="name"></param>
+        private DataSourceColumn FindColumn(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            foreach (object item in this.Columns)
+            {
+                // Entries of other kinds have no data type to update, so they are passed over.
+                DataSourceColumn column = item as DataSourceColumn;
+                if (column != null && column.ColumnName == name)
+                {
+                    return column;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -164,6 +202,16 @@
         public DataSourceColumn(string key, string name, enColumnDataType type)
             : base(key, name)
         {
+            this.DataType = type;
+        }
+
+        /// <summary>
+        /// Replaces the description and type and leaves the key alone. This is a method because a
+        /// public setter on Description would make XmlSerializer start writing that property.
+        /// </summary>
+        internal void Redefine(string description, enColumnDataType type)
+        {
+            this.Value = description;
             this.DataType = type;
         }
 
